Local-random colours in GetRandomColor can leave the valid HSL range. The varied component gets a 0–100 offset, or 0–360 for hue, added to the reference value with no bound. A lightness of 40 can come out as 115 and a hue of 350 as 620. Every value handed to the colour conversion should stay valid: hue should wrap around the wheel, and saturation and lightness should stay within 0–100. Callers also need a way to ask for colours that vary only a little around the reference colour, instead of always across the whole range.

The local branch of GetRandomColor starts from a reference colour given as hue, saturation and lightness, with saturation and lightness on a 0–100 scale. It asks GetRandomList for a series of offsets and adds each offset to one component. For saturation and lightness the offsets run from 0 up to 100, and for hue from 0 up to 360. The offsets never look at where the reference sits, so the sum can pass the top of the scale. Take the reference {200, 50, 40}, varied in lightness, uniform, ascending, four colours. The offsets are 0, 25, 50 and 75, which give lightness 40, 65, 90 and 115. HSLToRGB divides by 100, so the last colour goes into HslColor with a lightness of 1.15. Hue behaves the same way: a reference hue of 350 with four uniform values gives 350, 440, 530 and 620. HslColor probably does not wrap or clamp these values itself, so what comes out is at best a repeat of the edge colour and at worst a meaningless one.

The second gap is control. A local range always covers the whole remaining scale. Someone who wants a handful of shades close to a chosen colour cannot ask for a narrow band around it. The function is meant to give variations on a reference colour, so this belongs in the same place as the range fix.

I want to keep the existing six-argument GetRandomColor working as it does today wherever its results were already valid. The test suite and probably the ribbon code call it, and the global branch must stay exactly the same. Under that signature the varied component therefore still runs upward from the reference. Hue still covers a full turn starting at the reference. The only change for hue is that each value is reduced into 0–360 before conversion, so 440 becomes 80. Saturation and lightness now run from the reference up to 100 instead of from the reference up to reference plus 100. The series is squeezed into the room that is actually left above the reference. For {200, 50, 40} in lightness that room is [40, 100). The uniform step becomes 60 / 4 = 15, giving 40, 55, 70 and 85. Every value is valid, the values stay evenly spaced and in the requested order, and the series still starts at the reference.

I considered clamping the summed value at 100 instead. With a high reference many values would pile up at 100 and produce identical colours, and a uniform series would lose its even spacing at the top. Rescaling into the headroom avoids both problems. Wrapping is the only sensible choice for hue, because the wheel is circular and hue 440 is the same colour as 80.

For narrower variation I add a public overload with one extra float parameter, spread. Existing calls pass six arguments and can only bind to the old overload, so there is no ambiguity. With a spread, the window is centred on the reference instead of starting at it. For hue the window runs from the reference minus half the spread to the reference plus half, wrapped, with the spread capped at 360 so a window never covers the wheel twice. For saturation and lightness the window width is capped at 100. The window then slides inward so it stays within [0, 100], which keeps its full width even when the reference sits near an edge. Here is an example with {200, 50, 40}, lightness, spread 20, uniform, ascending, four colours. Half the width below 40 is 30, which is inside the allowed start range of 0 to 80, so the window is [30, 50). That yields 30, 35, 40 and 45. For hue 350 with spread 40 the window is [330, 370), giving 330, 340, 350 and 360. The last one wraps to 0.

Both public overloads hand off to one private iterator that takes a nullable spread. Null means the upward behaviour and a value means the centred window, so the colour-building logic exists only once. The public methods themselves become plain returns of that iterator. That keeps the laziness the class comment promises: nothing is drawn until enumeration, and each enumeration draws afresh.

While reworking the switch, the hue case no longer needs the pattern where a 0–100 list is built up front and then replaced. Each case now asks GetRandomList for exactly the window it needs. The list values become the component value itself rather than an offset to add. This is simpler to read and removes the wasted iterator.

The two components that are not varied also go through the same normalisation. Hue is wrapped, and saturation and lightness are clamped to 0–100. A reference such as {-30, 120, 40} therefore cannot push an invalid value into HslColor through the back door either. The clamped reference is also the starting point of the saturation or lightness window. That matters when the reference is already out of range: without the clamp, a reference of 120 would give a window running downward.

I add three small static helpers next to HSLToRGB. Clamp limits a float to an interval and maps NaN to the lower bound. I write it myself rather than rely on Math.Clamp, because the add-in probably targets a framework that lacks it. NormalizeHue takes the remainder modulo 360, shifts negative results up, and turns an exact 360 into 0. That last case can come from float rounding on a tiny negative remainder. It also maps NaN to 0, since truncating NaN to int would give a nonsense hue. PercentWindow returns the [from, to] pair for saturation or lightness, in both the upward and the centred form. A spread that is negative or NaN ends up as width 0, which simply repeats the reference value.

There are a few edge cases. A reference at exactly 100 with no spread gives the window [100, 100]. The uniform step is then 0 and the random span is 0, so every colour carries 100. That is a valid, if dull, result. A spread of 0 in the centred form does the same at the reference. A count of 0 previously never touched hslColor. The new cases read the reference before they enumerate, so I stop early when count is 0 and a null reference is still harmless there. A negative count still reaches GetRandomList, which fails on the array size as it did before. An unknown variable still yields nothing. HSLToRGB keeps its hue, lightness, saturation argument order and the truncation to int.

Ordering with a wrapped hue deserves a note. Ascending and descending refer to position along the window, not to the final hue number. The series 350, 80, 170, 260 for the full turn from 350 is ascending in that sense. I think that is right for a "walk around the wheel" series, and I describe it in the comment so it reads as intended.

Comments that the rework would make false need mending. These are the one about the 0–100 list serving saturation and lightness, the one saying each value is added to the chosen component, and its {200, 50, 40} example, which claimed a lightness offset ending at 0.65. The class header also gains a sentence on the range handling and the spread.

Tests should pin down several things: the uniform lightness series 40, 55, 70, 85 for {200, 50, 40} without a spread; the 30, 35, 40, 45 series with spread 20; a hue series whose RGB results match the wrapped hues; and the property that any random local series converts only from saturation and lightness inside 0–100. The existing GetRandomList assertions and the global-range call with a null reference must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Produces random number series, random colours and random ID strings from one shared Random, and
  * stores string settings under a per-user registry key. GetRandomColor builds its colour series on
- * GetRandomList and converts each HSL triple through HSLToRGB. Both are iterators, so no random
- * number is drawn until the caller enumerates, and each new enumeration draws afresh.
+ * GetRandomList and converts each HSL triple through HSLToRGB, keeping hue on the colour wheel and
+ * saturation and lightness within 0–100; an optional spread narrows the variation to a window
+ * centred on the reference colour. Both are lazy, so no random number is drawn until the caller
+ * enumerates, and each new enumeration draws afresh.
  * AddRegistertToWPS copies add-in names from the PowerPoint add-ins key into a WPP whitelist key.
  */
 using Microsoft.VisualStudio.Imaging;
@@ -94,6 +96,30 @@
         /// <param name="count">生成个数</param>
         public IEnumerable<System.Drawing.Color> GetRandomColor(char range, char variable, float[] hslColor, char sort, bool uniform, int count)
         {
+            // Without a spread the varied component runs upward from the reference: hue across a
+            // full turn, saturation or lightness from the reference up to 100.
+            return BuildRandomColors(range, variable, hslColor, sort, uniform, count, null);
+        }
+
+        /// <summary>
+        /// 获取参考颜色附近的随机颜色
+        /// </summary>
+        /// <param name="range">0:全随机 1:局部随机</param>
+        /// <param name="variable">0:色相，1:饱和度，2:亮度</param>
+        /// <param name="hslColor">参考颜色HSL值</param>
+        /// <param name="sort">0:乱序 1:由小至大 2:由大至小</param>
+        /// <param name="uniform">等值</param>
+        /// <param name="count">生成个数</param>
+        /// <param name="spread">变化幅度：色相为角度(0–360)，饱和度与亮度为百分比(0–100)</param>
+        public IEnumerable<System.Drawing.Color> GetRandomColor(char range, char variable, float[] hslColor, char sort, bool uniform, int count, float spread)
+        {
+            // The window of width spread is centred on the reference. Hue wraps around the colour
+            // wheel; saturation and lightness windows slide inward so they stay within 0–100.
+            return BuildRandomColors(range, variable, hslColor, sort, uniform, count, spread);
+        }
+
+        private IEnumerable<System.Drawing.Color> BuildRandomColors(char range, char variable, float[] hslColor, char sort, bool uniform, int count, float? spread)
+        {
 
             // The global range ignores variable, hslColor, sort and uniform, and yields count
             // independent random RGB colours.
@@ -106,43 +132,59 @@
             }
             else
             {
-                // This 0–100 list serves saturation and lightness. The hue case replaces it before
-                // enumeration, so no values are ever drawn for it.
-                IEnumerable<float> list = GetRandomList(0, 100, count, uniform, sort);
+                // With nothing to draw, the reference colour is not read at all.
+                if (count == 0) yield break;
 
                 // hslColor is read as [hue, saturation, lightness], with saturation and lightness
-                // on a 0–100 scale. Only the chosen component gets each list value added. For
-                // example, {200, 50, 40} with a lightness offset of 25 ends as H 200, S 0.5, L
-                // 0.65. A variable that matches no case yields nothing.
+                // on a 0–100 scale. The chosen component takes each list value in place of its
+                // reference; the other two keep the reference, with hue wrapped into 0–360 and
+                // saturation and lightness clamped to 0–100. For example, {200, 50, 40} varied in
+                // lightness without a spread draws L from 40 up to 100. Sorting follows position
+                // along the window, so a wrapped hue series may read 350, 80, 170, 260. A
+                // variable that matches no case yields nothing.
                 switch (variable)
                 {
                     case RandomizationConstants.COLOR_VARIABLE_HUE:
                         {
-                            list = GetRandomList(0, 360, count, uniform, sort);
-                            foreach (var i in list)
+                            float from = hslColor[0];
+                            float to = from + 360;
+                            if (spread.HasValue)
                             {
-                                float[] vs = { hslColor[0] + i, hslColor[1], hslColor[2] };
+                                // A window wider than a full turn would repeat colours, so the
+                                // width is capped at 360.
+                                float width = Clamp(spread.Value, 0, 360);
+                                from = hslColor[0] - width / 2;
+                                to = hslColor[0] + width / 2;
+                            }
+                            int saturation = (int)Clamp(hslColor[1], 0, 100);
+                            int lightness = (int)Clamp(hslColor[2], 0, 100);
+                            foreach (var i in GetRandomList(from, to, count, uniform, sort))
+                            {
                                 // Arguments go in as hue, lightness, saturation to match
                                 // HSLToRGB's parameter order, and each is truncated to int.
-                                yield return HSLToRGB((int)vs[0], (int)vs[2], (int)vs[1]);
+                                yield return HSLToRGB((int)NormalizeHue(i), lightness, saturation);
                             }
                         }
                         break;
                     case RandomizationConstants.COLOR_VARIABLE_SATURATION:
                         {
-                            foreach (var i in list)
+                            float[] window = PercentWindow(hslColor[1], spread);
+                            int hue = (int)NormalizeHue(hslColor[0]);
+                            int lightness = (int)Clamp(hslColor[2], 0, 100);
+                            foreach (var i in GetRandomList(window[0], window[1], count, uniform, sort))
                             {
-                                float[] vs = { hslColor[0], hslColor[1] + i, hslColor[2] };
-                                yield return HSLToRGB((int)vs[0], (int)vs[2], (int)vs[1]);
+                                yield return HSLToRGB(hue, lightness, (int)i);
                             }
                         }
                         break;
                     case RandomizationConstants.COLOR_VARIABLE_LIGHTNESS:
                         {
-                            foreach (var i in list)
+                            float[] window = PercentWindow(hslColor[2], spread);
+                            int hue = (int)NormalizeHue(hslColor[0]);
+                            int saturation = (int)Clamp(hslColor[1], 0, 100);
+                            foreach (var i in GetRandomList(window[0], window[1], count, uniform, sort))
                             {
-                                float[] vs = { hslColor[0], hslColor[1], hslColor[2] + i };
-                                yield return HSLToRGB((int)vs[0], (int)vs[2], (int)vs[1]);
+                                yield return HSLToRGB(hue, (int)i, saturation);
                             }
                         }
                         break;
@@ -164,6 +206,45 @@
             HslColor hsl = new HslColor(H, S / 100d, L / 100d);
             System.Windows.Media.Color c = hsl.ToColor();
             return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// 将数值限制在区间内
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            // NaN compares false both ways, so it is mapped to min to keep it out of HslColor.
+            if (float.IsNaN(value) || value < min) return min;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// 将色相折回0–360
+        /// </summary>
+        private static float NormalizeHue(float hue)
+        {
+            float h = hue % 360;
+            if (float.IsNaN(h)) return 0;
+            if (h < 0) h += 360;
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            return h >= 360 ? 0 : h;
+        }
+
+        /// <summary>
+        /// 计算饱和度或亮度的取值窗口 [起始, 终止]
+        /// </summary>
+        /// <param name="reference">参考值(0–100)</param>
+        /// <param name="spread">变化幅度，为空时从参考值到100</param>
+        private static float[] PercentWindow(float reference, float? spread)
+        {
+            float start = Clamp(reference, 0, 100);
+            if (!spread.HasValue)
+                return new float[] { start, 100 };
+
+            // The centred window keeps its full width by sliding inward at either edge.
+            float width = Clamp(spread.Value, 0, 100);
+            float low = Clamp(start - width / 2, 0, 100 - width);
+            return new float[] { low, low + width };
         }
 
         /// <summary>
